On the compensation step, the IBAN field opens the ordinary text keyboard, so people must switch to capitals themselves and may get word suggestions for an account number. The keyboard should offer capital letters and leave out suggestions and spell checking, so that IBANs are quicker to enter correctly.

The IBAN cell passes null in the keyboard position just before ReturnType.Done, and the comment above it says this leaves the default keyboard. That keyboard is meant for prose: it usually capitalises only the start of a sentence and may suggest or correct words. An IBAN starts with a two-letter country code and can contain further letters, conventionally written in capitals, and none of it is a dictionary word. The field's purpose is known here, but the keyboard is never told about it.

I want a keyboard built with Keyboard.Create and only KeyboardFlags.CapitalizeCharacter. Leaving out the Spellcheck and Suggestions flags is what switches those aids off, so no further setting is needed. A numeric keyboard would be wrong, because the country code could not be typed comfortably. Upper-casing the text in the binding to Iban is another route, but it would rewrite what the user enters and could move the cursor while typing. A keyboard setting helps at the moment of input and leaves the value alone. I keep it in a private static field, since it has no per-page state and the reason for the flags deserves a comment beside it.

Take someone who taps the keys c, h, 9, 3 without touching shift. With the default keyboard the field typically ends up with "Ch93", or "ch93" if automatic capitals are off. With the new keyboard it should read "CH93". Pasted text and hardware keyboards are not governed by this hint, so a pasted "ch93" still arrives in Iban as "ch93". Whether the validator accepts lower case still has to be checked, and this does not alter the answer.

The comment about the null argument becomes false and has to change too. The constructor signature stays, so the page provider's new DamageCaseCompensationPage(_serviceProvider) keeps working. A test could pin down that the IBAN input receives a keyboard with exactly the CapitalizeCharacter flag; the actual key layout needs a look on Android and iOS devices.

@@ -34,6 +34,14 @@
     /// </summary>
     private EntryCell? TotalCell { get; set; }
     private EntryCell? IbanCell { get; set; }
+
+    /// <summary>
+    /// Keyboard for the IBAN input. Every letter is offered as a capital, as IBANs are written.
+    /// Spellcheck and Suggestions are left out on purpose, because an account number contains no
+    /// words to correct. This is only a hint to the on-screen keyboard: pasted text is not
+    /// converted.
+    /// </summary>
+    private static readonly Keyboard IbanKeyboard = Keyboard.Create(KeyboardFlags.CapitalizeCharacter);
 
     public DamageCaseCompensationPage(IServiceProvider serviceProvider) : base(serviceProvider)
     {
@@ -78,8 +86,9 @@
             null)
         .Bind(EntryCell.InputTextProperty, nameof(DamageCaseCompensationViewModel.Total), source: ViewModel);
         
-        // The null keyboard argument leaves the default keyboard for the IBAN. ReturnType.Done
-        // marks it as the last input; its text binds to Iban.
+        // IbanKeyboard offers capital letters without suggestions, while digits stay reachable
+        // for the rest of the number. ReturnType.Done marks it as the last input; its text binds
+        // to Iban.
         IbanCell = new EntryCell(ServiceProvider, 
             new EntryCellViewModel(
                 ServiceProvider, 
@@ -91,7 +100,7 @@
             true,
             null,
             null,
-            null,
+            IbanKeyboard,
             ReturnType.Done,
             null)
         .Bind(EntryCell.InputTextProperty, nameof(DamageCaseCompensationViewModel.Iban), source: ViewModel);
